Cancelling the background scale and position panel only closes it, so whatever was tried with the sliders stays on the slide and in its XML, just as if it had been saved. Cancel should put scale and position back to what they were when the panel was opened. A node that had no stored scale or position should go back to an untransformed background.

OnCancelClick logs its name and deactivates the panel, nothing more. The comment on the save handler says that each slider change was already written through OnSlide, so by the time someone presses Cancel the experiment is already stored. Save and Cancel therefore leave the same result, and the only way back is to remember the old numbers. For a panel meant for trying things out, that makes Cancel misleading.

The other route is to hold back every write until Save, but that would lose the live preview, which is the useful part of the panel. So I keep the immediate writes and have OnOpenClick remember the starting pair just before SetStyle loads the sliders. The order matters: setting slider values probably fires their change events, and those could already alter the fields. Vector2 is a value type, so the remembered copies are safe from later changes.

A missing attribute needs care. In that case OnOpenClick leaves scale or position at whatever the panel last held, and that value may belong to another node. Restoring it would put a foreign transform on this background. I therefore remember scale (1,1) or position (0,0) when the attribute is absent, while the sliders still show the held value as they do today. Cancel may then write an explicit default where there was no attribute; I accept that, because it describes an untransformed background. The summary on OnOpenClick should say this.

On Cancel I write the remembered values directly, with the same "R" format and the same FormInputAttributeEndEdit call for both pairs, instead of sending them through the sliders. A Unity slider clamps to its range, so a stored scale beyond the maximum would come back altered. Each pair is written only if it differs exactly from the remembered one, so opening and cancelling without a change normally writes nothing. For "what/bg" the slide itself also has to be set back, through the waypoint at PAGE-1. The editor manager passes page, address and slide XML to OnOpenClick, and that signature stays as it is. It still has to be checked whether someone can change page while the panel is open, since the editor call takes no page.

Take a background stored with scale (1.5, 1.5) whose X slider is dragged to 2. Today Cancel hides the panel and (2, 1.5) remains; with the change, Cancel writes (1.5, 1.5) back and sets it on the slide. If the node has no scale attribute and the panel still holds (2, 2), Cancel now gives (1, 1). A test should pin down both cases, plus one where only position changes and scale is not rewritten, and one with a stored scale outside the slider range that returns unclamped.

@@ -42,9 +42,13 @@
     public TMP_InputField valScale;
     public TMP_InputField valPosition;
 
-    /// <summary>
-    /// A missing scale or position attribute leaves the value from the previous open in place, not
-    /// a default.
+    // What OnCancelClick goes back to, taken each time the panel opens.
+    Vector2 openScale;
+    Vector2 openPosition;
+
+    /// <summary>
+    /// A missing scale or position attribute leaves the value the panel last held in place, not a
+    /// default. For OnCancelClick it counts as scale (1,1) or position (0,0).
     /// </summary>
     public void OnOpenClick(int id, string attributeNode, XmlNode inXml)
     {
@@ -69,6 +73,11 @@
         transform.parent.parent.gameObject.SetActive(true);
         
 
+        // Taken before SetStyle, because moving the sliders can already change scale and position.
+        XmlAttributeCollection stored = xml.SelectSingleNode(xmlAddress).Attributes;
+        openScale = stored.GetNamedItem("scale") != null ? scale : Vector2.one;
+        openPosition = stored.GetNamedItem("position") != null ? position : Vector2.zero;
+
         SetStyle(scale, position);
     }
     /// <summary>
@@ -81,9 +90,36 @@
 
     }
 
+    /// <summary>
+    /// Puts back the scale and position from when the panel was opened, then hides it.
+    /// </summary>
     public void OnCancelClick()
     {
         Debug.Log("OnCancelClick");
+
+        // Written directly, not through the sliders, which would clamp a value outside their range.
+        if (!scale.Equals(openScale))
+        {
+            scale = openScale;
+            nav.editor.FormInputAttributeEndEdit(xmlAddress, "scale", scale.ToString("R"));
+
+            if (xmlAddress == "what/bg")
+            {
+                nav.waypoints[PAGE-1].GetComponent<Obelisk>().Slider.GetComponent<SlideController>().SetBgScale(scale);
+            }
+        }
+
+        if (!position.Equals(openPosition))
+        {
+            position = openPosition;
+            nav.editor.FormInputAttributeEndEdit(xmlAddress, "position", position.ToString("R"));
+
+            if (xmlAddress == "what/bg")
+            {
+                nav.waypoints[PAGE-1].GetComponent<Obelisk>().Slider.GetComponent<SlideController>().SetBgPosition(position);
+            }
+        }
+
         transform.parent.parent.gameObject.SetActive(false);
     }
     public void OnResetClick()
